A pet sent to the basin never finishes its meal. Once it arrives it stays in the food or water state with "eat" or "drink" as its action word indefinitely. It never returns to normal behaviour, and nothing tells the rest of the game that the meal is over. It also walks to the basin without turning toward it, so it can slide sideways or backwards across the floor.

Eating and drinking should last a fixed, different length of time and then hand the pet back to its normal AI state. Other scripts should be able to react when a meal completes. While walking, the pet should face the basin and stay upright.

Today the basin routine lives entirely in Update. It runs only while curState is PET_MOVETO_FOOD or PET_MOVETO_WATER. It finds the object named basin each frame and moves the control point toward it at MOVE_SPEED times Time.deltaTime. When the distance drops to ARRIVE_DISTANCE or below, or when no basin exists, it sets CurrentSMState to "eat" or "drink" and plays the idle clip. From then on the early return on "eat" or "drink" makes Update do nothing at all. The comment says exactly that.

The trouble is what that return leaves behind. curState is still PET_MOVETO_FOOD or PET_MOVETO_WATER, and nothing in the class ever moves it on. Only an outside call to ChangePetState gets the pet out of the meal. Other code in the program probably gates interactions on curState being PET_AI, and BehaviourInteractDog does that, accepting PET_AI or PET_SLEEP. A pet that has eaten once is then shut out of those interactions until some unrelated script happens to reset it. There is also no hook for anything that wants to know the meal is done, such as a hunger or thirst display.

Take a pet that starts 5 units from the basin. Under the present lines it walks about 4 units, roughly 2 seconds, and switches to "eat". An hour later it is still PET_MOVETO_FOOD with "eat". Under the new lines it walks the same way and starts eating at the same moment. Five seconds after arrival it is back in PET_AI with CurrentSMState "ai", and the finish callback has been raised with true for food. A water trip behaves the same but ends after three seconds and reports false.

The durations go in as two constants next to MOVE_SPEED and ARRIVE_DISTANCE. I call them EAT_TIME at 5 seconds and DRINK_TIME at 3 seconds. That keeps every tuning number for the basin routine in one spot and in the style the class already uses. I considered public inspector fields so designers could tweak them per prefab. But the other two basin numbers are constants, and one pet type needing a different meal length is not something I can see asked for.

The meal clock is a private float that counts up by Time.deltaTime while the pet is eating or drinking. I count up against a limit rather than storing an end time from Time.time. Counting up keeps the same frame-rate independence the walk comment already promises. It also makes resetting trivial. StartMeal sets it to zero when arrival is detected. ChangePetState zeroes it too, so every state change drops whatever meal was in progress.

When the clock reaches the limit, UpdateMeal calls ChangePetState(PET_AI) and then raises the callback. I go through ChangePetState rather than writing curState by hand, so the pet gets the usual "ai" action word and idle crossfade in one consistent path. The order matters. The pet is already in PET_AI when the callback runs, so a listener may immediately send it back with ChangePetState(PET_MOVETO_WATER). That call will not be undone by anything after it. Because ChangePetState leaves the move states, the next Update returns at the first check and the callback fires once per meal.

I read isFood from curState before calling ChangePetState. Afterwards curState is PET_AI and would always read as water. That detail is easy to get wrong and a test should pin it. A food trip must report true and a water trip false.

The callback is a public System.Action taking the manager and a bool. I write System fully qualified so the class needs no new using line. Passing the manager lets one listener serve several pets without closures. The bool avoids making listeners re-derive which kind of meal it was from state that has already changed. A meal cut short by any ChangePetState call does not raise it. That is deliberate: the meal was not completed, and the caller that interrupted it already knows. The doc comment says so.

For facing, the model turns toward the basin each frame it moves, through a small helper that flattens the target to the model's own height before calling LookAt. StartFriendInteract already uses a plain transform.LookAt on the friend dog. I keep the same call but not the same unflattened target. A basin standing lower or higher than the model's pivot would tip the model forward or back with a raw LookAt. Flattening keeps the turn to yaw only. For example, a model at the origin and a basin at (3, 0.5, 4) make the model look at (3, 0, 4) instead.

The helper also skips LookAt when the flattened offset is almost zero. The mover can be the parent control point while the rotated transform is the model. The two positions need not coincide, and looking at a point under your own feet gives an undefined rotation. Facing only happens on frames where the pet actually moves. Once it arrives it keeps its last heading, which is naturally toward the basin.

I leave several things alone. The basin is still looked up by name every frame, and a missing basin still means an immediate meal where the pet stands. The idle clip is still what plays during eating and drinking, because nothing shows an eat or drink clip name to use. Walking speed and arrival radius are unchanged. The friend, wash, pregnancy and outfit code does not touch the meal clock.

Two comments become false and need mending. The one at the top of Update says the early return simply stops movement and replays. Now the return still stops both, but the meal clock ticks there. The file header describes the walk as ending in eating or drinking with no mention of an end. It now mentions facing the basin, the fixed meal length, the return to PET_AI and the callback.

A caller would notice one change. A pet no longer stays in PET_MOVETO_FOOD or PET_MOVETO_WATER after its meal. Scripts that polled curState or CurrentSMState == "eat" to see a pet still eating will see it flip to PET_AI and "ai" after a few seconds. That is the point of the task. Code that checks for PET_AI before starting an interaction probably benefits directly.

Tests should cover several cases. First, a food trip ends in PET_AI with the callback raised once with true after EAT_TIME of eating, and a water trip after DRINK_TIME with false. Second, calling ChangePetState during the meal cancels it with no callback. Third, a new ChangePetState(PET_MOVETO_FOOD) while already at the basin starts a fresh, full-length meal on the next frame. Finally, walking toward a basin placed above the pet leaves the model's x and z rotation at zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one pet in the scene. ChangePetState sets curState, puts a short action word in
  * CurrentSMState and picks the walk or idle animation. Update then walks the pet toward the object
- * named basin until it is close enough to eat or drink. Friend interactions turn the model toward
+ * named basin, turning the model to face it, until it is close enough to eat or drink. The meal
+ * then lasts EAT_TIME or DRINK_TIME seconds, after which the pet returns to PET_AI and
+ * OnMealFinished is raised. Friend interactions turn the model toward
  * mFriendTargDog and play whatever animation name was put in mFriendInteractName beforehand.
  * Pregnancy markers and wash foam are prefabs parented under the model, each held in one field, so
  * a new one always replaces the old.
@@ -41,6 +43,14 @@
     /// walks 4 units, about 2 seconds, before it stops.
     /// </summary>
     const float ARRIVE_DISTANCE = 1f;
+    /// <summary>
+    /// How long, in seconds, a pet eats at the basin before it goes back to PET_AI.
+    /// </summary>
+    const float EAT_TIME = 5f;
+    /// <summary>
+    /// How long, in seconds, a pet drinks at the basin before it goes back to PET_AI.
+    /// </summary>
+    const float DRINK_TIME = 3f;
 
     public int user_id;
     public int dog_id;
@@ -49,6 +59,14 @@
     public _PET_STATE curState = _PET_STATE.PET_AI;
     //当前动作的名字：吃 "eat"，喝 "drink" …
     public string CurrentSMState = string.Empty;
+    //吃喝开始后经过的时间；ChangePetState 会清零
+    float mMealTime;
+    /// <summary>
+    /// Raised once when a meal at the basin runs its full time, after the pet is back in PET_AI.
+    /// The bool is true for food and false for water. A meal cut short by ChangePetState does not
+    /// raise it.
+    /// </summary>
+    public System.Action<AllPetManager, bool> OnMealFinished;
     //换装
     public PetAvatar alteravatar;
 
@@ -76,10 +94,13 @@
     {
         if (curState != _PET_STATE.PET_MOVETO_FOOD && curState != _PET_STATE.PET_MOVETO_WATER)
             return;
-        // Once arrival has set eat or drink, this stops Update from moving the pet or replaying
-        // the animation every frame.
+        // Once arrival has set eat or drink, the pet stays put and only the meal clock runs, so
+        // Update neither moves the pet nor replays the animation every frame.
         if (CurrentSMState == "eat" || CurrentSMState == "drink")
-            return;
+        {
+            UpdateMeal();
+            return;
+        }
 
         // 走到食盆（basin）旁边后开始吃或喝
         Transform mover = transform.parent != null ? transform.parent : transform;
@@ -91,10 +112,10 @@
             // Moves the parent control point so the model follows, or the model itself when it has
             // no parent. Multiplying by deltaTime keeps the pace the same at any frame rate.
             mover.position = mover.position + (basin.transform.position - mover.position).normalized * MOVE_SPEED * Time.deltaTime;
+            FaceTowards(basin.transform.position);
             return;
         }
-        CurrentSMState = curState == _PET_STATE.PET_MOVETO_FOOD ? "eat" : "drink";
-        PlayAnim("golden_stand_idle");
+        StartMeal(curState == _PET_STATE.PET_MOVETO_FOOD);
     }
 
     void PlayAnim(string animname)
@@ -105,9 +126,44 @@
             AnimationManager.Instance.CrossFade(animation, animname);
     }
 
+    //吃喝开始：停在原地，计时从零开始
+    void StartMeal(bool isFood)
+    {
+        CurrentSMState = isFood ? "eat" : "drink";
+        mMealTime = 0f;
+        PlayAnim("golden_stand_idle");
+    }
+
+    //吃喝计时，到时间后回到 AI 状态并通知 OnMealFinished
+    void UpdateMeal()
+    {
+        // Read before ChangePetState, which turns curState into PET_AI.
+        bool isFood = curState == _PET_STATE.PET_MOVETO_FOOD;
+        mMealTime += Time.deltaTime;
+        if (mMealTime < (isFood ? EAT_TIME : DRINK_TIME))
+            return;
+        // ChangePetState leaves the move states, so this runs once per meal. The pet is already
+        // in PET_AI when listeners run, so they may send it somewhere else straight away.
+        ChangePetState(_PET_STATE.PET_AI);
+        if (OnMealFinished != null)
+            OnMealFinished(this, isFood);
+    }
+
+    //只在水平面上转向目标，模型不会因为食盆高低而前后倾斜
+    void FaceTowards(Vector3 target)
+    {
+        target.y = transform.position.y;
+        // Looking at a point right under the model has no defined direction, so it keeps its
+        // heading instead.
+        if ((target - transform.position).sqrMagnitude > 0.0001f)
+            transform.LookAt(target);
+    }
+
     public void ChangePetState(_PET_STATE state)
     {
         curState = state;
+        // Any state change drops a meal in progress; a cut-short meal does not raise OnMealFinished.
+        mMealTime = 0f;
         switch (state)
         {
             case _PET_STATE.PET_MOVETO_FOOD:
